Closing the VIP purchase window runs the caller's callback while the window is still up, so a failing callback leaves it open, and pressing close twice repeats everything. Each showing should close once, with the callback running once, after the window is closed.

Button_Close invokes _closeAction first and only then calls Close on the shared controller. That makes closing depend on whatever the caller passed in. If the callback throws, Close is never reached and the player is left with the offer on screen. If the callback opens another window, the controller's last window is probably the new one by the time Close runs, so the wrong window may go away. Nothing records that the button has already been used either, so a second press while the object still receives clicks goes through both steps again.

I want to close first and call back afterwards. Wrapping the callback in try/finally would cover the exception but not a callback that opens a window, so swapping the order is the better cure. The swap has a catch: if Close immediately brings up another offer on this same object, OnEnable overwrites _closeAction with the next window's callback. I therefore copy the delegate to a local before closing. For the repeated press, clearing _closeAction alone would stop the second callback but not the second Close, so a flag that covers the whole method fits better.

The flag has to be reset at the start of OnEnable, because the object is filled from LastModaleWindow each time it is enabled and may be shown again. It also has to be set before Close, so that a reset during Close survives. Two presses in one showing give two callbacks and two Close calls at present; they will give one of each. A callback that throws gives zero Close calls at present and will give one, with the exception still propagating.

Callers will notice that their callback now runs after Close, and that it is skipped if Close itself throws. Whether any caller needs the window still open during its callback has to be checked. A test should pin down the order, the double press, a null callback, and that enabling the window again makes the button work again.

@@ -33,8 +33,12 @@
     private static ModaleWindowsController _modaleWindowsController;
     public List<ContextHolder> VipsItemsList = new List<ContextHolder>();
 
+    // Set by the first press of the close button, reset each time the window is shown.
+    private bool _closeRequested;
+
     private void OnEnable()
     {
+        _closeRequested = false;
         _windowData = (MsgVipPurchaseData)_modaleWindowsController.LastModaleWindow.window;
         _closeAction = _windowData.closeAction;
         TitleText.text = _windowData.titleText;
@@ -100,9 +104,17 @@
 
     public void Button_Close()
     {
-        // Runs the callback before the controller closes the window.
-        if (_closeAction != null) _closeAction();
+        // A repeated press must not run the callback again or close another window.
+        if (_closeRequested) return;
+        _closeRequested = true;
+
+        // Close may show the next window on this same object, and OnEnable would then replace
+        // _closeAction, so the callback of this window is kept here.
+        Action closeAction = _closeAction;
         _modaleWindowsController.Close();
+
+        // Runs after closing, so the callback can open another window or fail safely.
+        if (closeAction != null) closeAction();
     }
 
     #endregion
